SendStruct and SendBytes in PacketSendHandler each carry their own copy of the same packet-building steps. Both write the type byte, set the packet length, copy the payload into the shared buffer and run the repeat loop. On top of that, the session id is written into the header again on every repeat, even though it never changes within one send. Any change to the header layout or the repeat behaviour now has to be made twice and kept in step. The packet-building logic should exist in one place. Callers should see the same bytes, the same number of sends and the same send types as today.

The two public entry points differ only in where the payload comes from. SendStruct marshals the struct into StructBytes and gets its size from Marshal.SizeOf. SendBytes takes a caller array and a count. After that, both write `(byte)type` into PacketBytes[8], set PacketLength to nine plus the payload size, copy the payload byte by byte starting at index 9, and call SendPacket `repeats + 1` times. The only real difference in the copy is that SendBytes skips it when the array is null. The Disconnect call relies on that by passing null with a count of zero.

There is a second awkwardness inside SendPacket. It takes sessionId and writes its eight bytes into the header through a pointer on every call. The repeat loop passes the same sessionId each time, so for a player-state send with several repeats the identical eight bytes are written again and again. The reason is only that stamping lives in the per-send method rather than in the per-packet one. The header layout is therefore split across three methods: the type byte in two of them and the session id in the third.

I want a single private routine that owns the whole packet. It would take the type, a payload array, a payload count, the steam id, the session id, the send type and the repeat count. It stamps the session id, writes the type, sets PacketLength, copies the payload if there is one, and then loops over SendPacket. SendStruct shrinks to computing byteSize, marshalling into StructBytes and handing StructBytes with byteSize to that routine. SendBytes becomes a single forwarding call. SendPacket loses its sessionId parameter and its unsafe pointer loop. It keeps only the EnableDataSending check, the actual SendP2PPacket call and its two diagnostics. It no longer needs to be unsafe, so that modifier moves to the new routine.

I consider pushing everything into SendBytes and having SendStruct call it with StructBytes. That is shorter, and SendBytes would not have to take the default-valued sendType in a different position, since SendStruct would pass all seven arguments. Its public signature is what NetworkRigidbodySerializer calls with only five arguments. A private routine with all parameters explicit keeps both public signatures untouched and keeps their defaults exactly as they are.

I also consider replacing the byte-copy loop with Array.Copy. I keep the loop. If a caller passes a byteCount larger than its array, the current code throws IndexOutOfRangeException from inside the loop. Array.Copy would throw a different exception type, and nothing here asks for that difference.

The null-payload behaviour has to survive as is. With a null array, the payload region keeps whatever an earlier send left there, yet PacketLength still counts payloadCount bytes of it. The existing comment explaining this moves with the null check and is reworded to the new parameter names. The comment in SendStruct about an 8-byte struct giving a 17-byte packet stays true, because the routine still sets PacketLength to 9 plus the count it receives. The file's header comment says each SendPacket call stamps the session id. That becomes false, so I rewrite it to say the shared routine stamps once and then sends the same buffer once plus `repeats` times.

One order change needs checking. Today, when EnableDataSending is false, SendPacket returns before stamping, so the header keeps the previous session id. With stamping moved ahead of the loop, the new session id lands in the buffer even though nothing is sent. PacketBytes is private and every send rewrites the header before use, so nothing can observe this. Likewise, PacketBytes[8] used to be written before Marshal.SizeOf and WriteStructToBytes ran, and now it is written after. Only the private buffer's interim state differs.

Two examples show the effect. A PlayerState send of an 8-byte struct with repeats of 2 today writes the type, sets PacketLength to 17, copies 8 bytes, and then stamps the session id three times around three SendP2PPacket calls of 17 bytes each. With the new code it stamps once, writes the type, sets 17, copies 8 bytes, and makes the same three 17-byte calls with the same send type. The Disconnect call, with null, 0 and Reliable, gives PacketLength 9, no copy and one Reliable send in both versions. The 1200-byte warning still sits after the send in SendPacket and still sees the same PacketLength.

A test should capture the buffer and length handed to SendP2PPacket. For a struct send with repeats, it should confirm the count of calls is repeats plus one, and that the first eight bytes equal the session id in native order, byte 8 the type and the following bytes the marshalled struct. For the null-payload path, it should confirm that the length still counts byteCount. When EnableDataSending is false, it should confirm that no call is made at all.

@@ -1,8 +1,9 @@
 /*
  * Builds outgoing packets in one shared static buffer, with bytes 0–7 for the session id, byte 8
  * for the packet type and the rest for the payload, and sends them over Steam P2P. SendStruct and
- * SendBytes fill in the type and payload and set PacketLength. They then call SendPacket once plus
- * `repeats` times, and each call stamps the session id and sends.
+ * SendBytes hand the type and payload to one shared routine, which stamps the session id, fills in
+ * the type and payload and sets PacketLength. It then calls SendPacket once plus `repeats` times,
+ * and each call sends the same buffer.
  */
 using Facepunch.Steamworks;
 using UnityEngine;
@@ -15,51 +16,49 @@
 
     public static void SendStruct<T>(PacketType type, T _struct, ulong steamId, ulong sessionId, Networking.SendType sendType, int repeats = 0) where T : unmanaged
     {
-        PacketBytes[8] = (byte)type;
-
         int byteSize = System.Runtime.InteropServices.Marshal.SizeOf<T>();
         // For example, an 8-byte struct gives a 17-byte packet; bytes past PacketLength left over
         // from earlier sends are not transmitted.
-        PacketLength = 9 + byteSize;
         StructToBytes.WriteStructToBytes(_struct, StructBytes, 0);
 
-        for (int i = 0; i < byteSize; i++)
-            PacketBytes[9 + i] = StructBytes[i];
-
-        for (int i = 0; i < repeats + 1; i++)
-            SendPacket(steamId, sessionId, sendType);
+        SendPayload(type, StructBytes, byteSize, steamId, sessionId, sendType, repeats);
     }
 
     public static void SendBytes(PacketType type, byte[] bytes, int byteCount, ulong steamId, ulong sessionId, Networking.SendType sendType = Networking.SendType.UnreliableNoDelay, int repeats = 0)
     {
-        PacketBytes[8] = (byte)type;
-
-        PacketLength = 9 + byteCount;
-
-        // With null bytes the payload area keeps its earlier contents, yet PacketLength still
-        // counts byteCount of them.
-        if (bytes != null)
-            for (int i = 0; i < byteCount; i++)
-                PacketBytes[9 + i] = bytes[i];
-
-        for (int i = 0; i < repeats + 1; i++)
-            SendPacket(steamId, sessionId, sendType);
+        SendPayload(type, bytes, byteCount, steamId, sessionId, sendType, repeats);
     }
 
-    private unsafe static void SendPacket(ulong steamId, ulong sessionId, Networking.SendType sendType)
+    private unsafe static void SendPayload(PacketType type, byte[] payload, int payloadCount, ulong steamId, ulong sessionId, Networking.SendType sendType, int repeats)
     {
-        // When sending is disabled the packet is dropped silently, with nothing logged.
-        if (!NetworkManager.Instance.EnableDataSending)
-            return;
-
         // Writes the session id into the header one byte at a time, in the machine's native byte
-        // order.
+        // order. It does not change between repeats, so it is written once per send.
         byte* pSessionIdByte = (byte*)&sessionId;
         for (int i = 0; i < 8; i++)
         {
             PacketBytes[i] = *pSessionIdByte;
             pSessionIdByte++;
         }
+
+        PacketBytes[8] = (byte)type;
+
+        PacketLength = 9 + payloadCount;
+
+        // With a null payload the payload area keeps its earlier contents, yet PacketLength still
+        // counts payloadCount of them.
+        if (payload != null)
+            for (int i = 0; i < payloadCount; i++)
+                PacketBytes[9 + i] = payload[i];
+
+        for (int i = 0; i < repeats + 1; i++)
+            SendPacket(steamId, sendType);
+    }
+
+    private static void SendPacket(ulong steamId, Networking.SendType sendType)
+    {
+        // When sending is disabled the packet is dropped silently, with nothing logged.
+        if (!NetworkManager.Instance.EnableDataSending)
+            return;
 
         var success = NetworkManager.Instance.SteamClient.Networking.SendP2PPacket(steamId, PacketBytes, PacketLength, sendType, 0);
         if (Application.isEditor)
